Setting PeerDownload to true on an LddwndOptions object can produce a Windows command line that contradicts itself. An object built to refuse peers still writes nopeer=true next to peerdownload=true, and one built to allow the preferred server and the source still writes noredir=false and nosource=false. Peer-only download should mean the same thing however it was switched on: peers allowed, preferred server and source refused. Setting PeerDownload back to false should bring back the choices given at construction. Command lines for objects whose PeerDownload is never assigned must stay exactly as they are.

The class holds four booleans and writes all of them into one option string. Three are refusals: _nopeer, _noredir and _nosource. The fourth, _peerDownload, is different in kind, because it is a conclusion drawn from the other choices. The constructor sets it only when attemptPeer is true and both attemptPreferredServer and allowSource are false, and the comment there calls that state peer-only download. So at construction the four values always agree with each other.

The agreement ends as soon as someone uses the public setter. PeerDownload assigns _peerDownload and touches nothing else, while the format call reads each field directly. Nothing between the setter and the string checks that the four values still describe one coherent request. The cause is that a derived value can be overwritten on its own, and the values it was derived from never hear about it.

Take an object built with (false, true, true) and then given PeerDownload = true. The present lines write "/nopeer=true /peerdownload=true /noredir=false /nosource=false", which refuses peers and asks for a peer download at once. With the new lines the same steps give "/nopeer=false /peerdownload=true /noredir=true /nosource=true". An object built with (true, true, true) and switched the same way is less blatant but still wrong: today it writes noredir=false and nosource=false beside peerdownload=true, so the other two places stay open although peer-only was requested. It ends up with the same coherent string as the first.

The obvious repair is to let the setter overwrite the three refusal fields when it receives true. I decide against that because it destroys information. After (false, true, true), then true, then false, the object would no longer know that peers had been refused and the other two allowed, and it would have to guess. The setter would also become order-sensitive in a way that a plain boolean property does not suggest.

Instead I keep the fields as a record of what the caller asked for and work out the effective values when the string is written. NoPeer is true only if peers were refused and peer-only is off. NoRedir and NoSource are true if they were refused or if peer-only is on. The setter stays a simple assignment, and turning peer-only off again uncovers the original choices untouched. Three small private properties are enough, and the format call reads them in place of the raw fields.

Another choice would be to ignore or reject PeerDownload = true when the constructor arguments disagree with it. That makes the setter useless in just the cases where someone would need it, since an object already built as peer-only has the value set. The assignment is the later and more explicit statement, so letting it win seems the better reading. A getter that returns false straight after true was assigned would also be surprising.

Objects whose PeerDownload is never assigned must not change, and the logic bears this out. If the constructor leaves _peerDownload false, NoPeer reduces to _nopeer, and the other two reduce to _noredir and _nosource. If the constructor sets it to true, the arguments were (true, false, false), so the refusals are already false, true and true, exactly what the new properties return. Setting PeerDownload to false on such an object also gives what it gives now: peerdownload=false with noredir=true and nosource=true, because those two were refused at construction. The option names, their order and the explicit true or false on each one stay the same.

The one visible difference is for code that assigns true to an object built with other choices. It still has to be checked whether any such code counts on the preferred server or the source staying available as a fallback. The constructor's own definition of peer-only speaks against that reading, but the new behaviour should be written down, so the property gets a summary that states it. The constructor comment needs a small correction too: it says peer-only is set only under that one combination, which holds for the starting value and not for later assignments. The comments on the command line methods should mention the override as well.

A test should pin the string for all eight constructor combinations without touching the property, to show that nothing moves there. Then it should assign true after (false, true, true) and after (true, true, true) and expect the single peer-only string both times. A last case should assign true and then false on the (false, true, true) object and expect "/nopeer=true /peerdownload=false /noredir=false /nosource=false", which an overwriting setter would fail.

@@ -9,12 +9,32 @@
 	/// </summary>
 	public class LddwndOptions
 	{
+		// What was asked for at construction; each one negates the matching constructor argument.
+		// The commandline is written from NoPeer, NoRedir and NoSource, not from these.
 		private bool _nopeer;
-		public bool PeerDownload { get { return _peerDownload; } set { _peerDownload = value;}}
+		private bool _noredir;
+		private bool _nosource;
 
 		private bool _peerDownload;
-		private bool _noredir;
-		private bool _nosource;
+
+		/// <summary>
+		/// Gets or sets whether PEER servers are the only place to get content from.
+		/// While this is <c>true</c> peers are allowed and the preferred server and the source
+		/// are refused, whatever was passed to the constructor.  Setting it back to
+		/// <c>false</c> brings back the choices made there.
+		/// </summary>
+		public bool PeerDownload
+		{
+			get { return _peerDownload; }
+			set { _peerDownload = value; }
+		}
+
+		// Peer-only download needs peers, so it overrides a request to refuse them.
+		private bool NoPeer { get { return _nopeer && !_peerDownload; } }
+
+		// Peer-only download rules out the preferred server and the source.
+		private bool NoRedir { get { return _noredir || _peerDownload; } }
+		private bool NoSource { get { return _nosource || _peerDownload; } }
 
 		/// <summary>
 		/// Constrct an object expressing desires for source and peer download configuration.
@@ -29,8 +49,9 @@
 			// option.
 			_nopeer = ! attemptPeer;
 			
-			// Peer-only download is set only when peers are wanted and both the preferred server
-			// and the source are refused, e.g. (true, false, false) gives peerdownload=true.
+			// Peer-only download starts out set only when peers are wanted and both the preferred
+			// server and the source are refused, e.g. (true, false, false) gives peerdownload=true.
+			// The PeerDownload property can change it afterwards.
 			_peerDownload = attemptPeer && !attemptPreferredServer && !allowSource;
 
 			_noredir = !attemptPreferredServer;
@@ -39,6 +60,7 @@
 
 		/// <summary>
 		/// Gets the windows format of the conditional commandline options.
+		/// The options follow the value that PeerDownload has at the time of the call.
 		/// </summary>
 		public string GetWindowsCommandline()
 		{
@@ -69,6 +91,10 @@
 		/// 
 		/// Creates the string
 		/// '/nopeer=X /peerdownload=X /noredir=X /nosource=X' where X is false or true.
+		/// 
+		/// The options never contradict peer-only download: when PeerDownload is true
+		/// the string is always
+		/// '/nopeer=false /peerdownload=true /noredir=true /nosource=true'.
 		/// </summary>
 		/// <param name="delimiter">Flag prefix String</param>
 		private string GetCommandline(string delimiter)
@@ -76,7 +102,7 @@
 			// Every option is always written with an explicit true or false, never left out, e.g.
 			// "/nopeer=false /peerdownload=false /noredir=true /nosource=false".
 			return string.Format("{0}nopeer={1} {0}peerdownload={2} {0}noredir={3} {0}nosource={4}", delimiter, 
-				_nopeer?"true":"false", _peerDownload?"true":"false", _noredir?"true":"false", _nosource?"true":"false");
+				NoPeer?"true":"false", _peerDownload?"true":"false", NoRedir?"true":"false", NoSource?"true":"false");
 		}
 
 	}
